The rules for finding or creating the two grouping levels of the property tree are written out in full twice, once for adding grouping nodes alone and once for adding an item. The copies already differ in layout and in the family suffix, so any change to grouping has to be made twice and can easily go wrong in one of them. Please keep these rules in one place for both cases. The resulting tree must stay as it is now. The only accepted difference is that an item without an identity gets an unsuffixed second-level node instead of failing.

There are two instance overloads of CreateItemNode, and each carries its own complete version of the same walk. Look for a child with the level-one caption, create it if it is absent, then look for a child with the level-two caption under it, or at the top when level one is empty, and create that if it is absent. The short overload stops there. The long one continues by building a leaf and hanging it under whichever level is deepest. The walk itself means the same thing in both.

The copies have already started to drift. The short one spreads the final insert over a braced else, and the long one puts it on a single line. More importantly, the long one sets ExplicitCaptionSuffix on a new level-two node when the identity's PropertyType is 100 and its ParentName is not empty, and the short one has no such step. That difference is legitimate, because the short overload has no identity to consult, but nothing in the code says so. A reader has to compare the two bodies to learn that it is the only real difference.

What worries me is the next change to grouping. If someone alters how captions are matched, or how the sort value is applied, and touches only one overload, a group made by the names-only path and a group made by the item path stop meeting at the same node. The visible effect would be a duplicated group in the tree, and nothing at compile time would point to it. So I want one routine that owns the walk, with both overloads relying on it.

The shape I settle on is a private method, EnsureGroupingNodes, which takes the two captions, the level-one sort value and an optional identity, and returns the node under which an item should go. The short overload calls it and ignores the result. The long overload calls it first and keeps the returned node as the parent of its leaf. Returning the parent matters, because it also removes the second piece of knowledge about levels, the chain of conditions that picks level two, then level one, then this.

Inside, I replace the two nullable level variables with one running parent that starts at this and moves down whenever a caption is present. The present code asks whether level one exists in the lookup and asks again in the insert, so there are two branches that must agree. With a running parent both the lookup and the insert go through the same reference, and the case of an empty level one needs no branch: the parent is still the top node. I keep the remark that a level-two caption then competes with level-one captions, since that remains true and is not obvious.

I considered having the long overload simply call the short one and then look the nodes up again by caption. That avoids a new method, but it repeats the lookups and still needs the deepest-level choice afterwards. It also loses the information about whether the level-two node is new, which the suffix depends on. Making the short overload return the node is another possibility, but it changes the return type of a public method for the sake of an internal need. A private method leaves both public signatures exactly as they stand.

The suffix has to move into the shared routine, because it is set only at creation. Today an existing level-two node keeps whatever suffix it already has, and I want that preserved, so the test sits inside the branch that creates the node, before the node joins the collection, as it does now. The identity parameter defaults to null, and the short overload leaves it out, so grouping nodes made by that path still get no suffix.

That brings the one observable difference. The long overload currently reads pi.PropertyType as soon as it makes a new level-two node, so a null identity ends in a NullReferenceException there, and its summary warns about it. Since the shared routine has to accept a missing identity for the short overload, the same call now gets a level-two node without a suffix and goes on to create the leaf. I think that is reasonable, and I reword the summary sentence so that it no longer claims the identity must be non-null.

Take an empty top node and a call with level one "Model", level two "Doors", item "Panel", and an identity whose PropertyType is 100 and whose ParentName is "Doors". Under the present lines "Model" is created under the top, "Doors" is created under "Model" with the family suffix, and the selection chain picks "Doors" as the parent of "Panel". Under the new lines the running parent goes from the top node to "Model" and then to "Doors", the suffix is set at the same moment, and "Doors" is returned. The tree is the same.

Now take level one null, level two "Doors", item "Panel" and a null identity, again on an empty top node. At present the lookup finds nothing, the new node is built, and reading pi.PropertyType throws before "Doors" is added, so the caller gets an exception and no leaf. With the new lines the null check short-circuits, "Doors" is added directly under the top node without a suffix, and "Panel" goes beneath it. If "Doors" already exists, neither version reads the identity at that point.

The order of effects stays the same where it counts. The level-one node is still added before level two is looked up, the sort value is still applied only when level one is created, and the grouping nodes still exist before the leaf is constructed. When both captions are empty the routine returns this, which is what the last branch of the current selection does. The check on parentItemNode that follows can never fail, before or after, but dropping it would re-indent all the merging code below it for no gain, so I leave it alone.

I also leave the matching of a new leaf against its siblings, and the merging that follows, untouched. Those are rules about leaves, and they exist once. Callers should notice nothing else: the transitive conflict view model, for one, obtains its top node through GetPropertyNode, which is not involved here. The comment at the head of the file describes how leaves are inserted, so a short sentence there should tell the next reader where the grouping rules live.

For tests, I would pin the equivalence of the two paths first. Creating a pair of groups through the short overload and then adding an item with the same captions through the long one should leave one level-one node, one level-two node and one leaf. In that order the level-two node should have no suffix, even for an identity with PropertyType 100 and a ParentName, because the node already existed. In the opposite order the suffix should be there and should survive the later names-only call.

After that I would cover the four combinations of present and empty captions, checking where the leaf ends up in each, and a repeated level-one caption with a different sort value, where the first value should win. A last case passes a null identity with a new second level and expects an unsuffixed group with the leaf under it. These nodes probably need the host assemblies loaded to be constructed, so whether the tests can run outside that environment still has to be checked.

@@ -6,7 +6,8 @@
  * The static CreateItemNode overload that takes a change record picks which identity to show and
  * works out a mapping label. It then chooses grouping captions per property type, from the
  * identity, the Revit or cloud document, or CustomPropertyOrganizationManager, and hands them to
- * the instance overload that inserts the leaf. A leaf that matches an existing child by caption
+ * the instance overload that inserts the leaf. Both instance overloads find or create their
+ * grouping nodes through EnsureGroupingNodes. A leaf that matches an existing child by caption
  * and guid is merged into it rather than added twice.
  */
 using Autodesk.Revit.DB;
@@ -398,13 +399,23 @@
         /// </summary>
         public void CreateItemNode(string level1Caption, string level2Caption, string level1CaptionSortValue = null)
         {
-            ItemNode level1ItemNode = null;
-            ItemNode level2ItemNode = null;
+            EnsureGroupingNodes(level1Caption, level2Caption, level1CaptionSortValue);
+        }
+
+        /// <summary>
+        /// Holds the grouping rules for both instance overloads. Finds or creates the requested
+        /// levels by caption and returns the deepest one, or this top node when both captions are
+        /// empty. pi only decides the family suffix of a new level-two node; without it no suffix
+        /// is set.
+        /// </summary>
+        private ItemNode EnsureGroupingNodes(string level1Caption, string level2Caption, string level1CaptionSortValue, Soap.GuardianPropertyContract.IPropertyIdentity pi = null)
+        {
+            // Moves down one level for each caption that is given.
+            ItemNode parentItemNode = this;
 
             if (!string.IsNullOrEmpty(level1Caption))
             {
-                level1ItemNode = Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level1Caption);
-
+                var level1ItemNode = parentItemNode.Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level1Caption);
                 if (level1ItemNode == null)
                 {
                     level1ItemNode = new ItemNode(null, null)
@@ -412,37 +423,36 @@
                         Caption = level1Caption,
                         CaptionSortValue = level1CaptionSortValue
                     };
-                    Dependencies.Add(level1ItemNode);
-                }
+                    parentItemNode.Dependencies.Add(level1ItemNode);
+                }
+                parentItemNode = level1ItemNode;
             }
             if (!string.IsNullOrEmpty(level2Caption))
             {
-                if (level1ItemNode != null)
-                {
-                    level2ItemNode = level1ItemNode.Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level2Caption);
-                }
-                else
-                {
-                    // Without a level-one node, the level-two lookup and insert happen at top
-                    // level, so that caption competes with level-one captions there.
-                    level2ItemNode = Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level2Caption);
-                }
+                // Without a level-one node, the level-two lookup and insert happen at top
+                // level, so that caption competes with level-one captions there.
+                var level2ItemNode = parentItemNode.Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level2Caption);
                 if (level2ItemNode == null)
                 {
                     level2ItemNode = new ItemNode(null, null)
                     {
                         Caption = level2Caption
                     };
-                    if (level1ItemNode != null)
-                    {
-                        level1ItemNode.Dependencies.Add(level2ItemNode);
-                    }
-                    else
-                    {
-                        Dependencies.Add(level2ItemNode);
-                    }
-                }
-            }
+
+                    // A new level-two node gets the family suffix when the identity's PropertyType
+                    // code is 100 and it has a ParentName; an existing node keeps whatever suffix
+                    // it already had.
+                    if (pi != null && pi.PropertyType == 100 && !string.IsNullOrEmpty(pi.ParentName))
+                    {
+                        level2ItemNode.ExplicitCaptionSuffix = Resources.Common_FamilySuffix;
+                    }
+
+                    parentItemNode.Dependencies.Add(level2ItemNode);
+                }
+                parentItemNode = level2ItemNode;
+            }
+
+            return parentItemNode;
         }
 
         /// <summary>
@@ -511,63 +521,13 @@
         /// <summary>
         /// Places one leaf under the deepest available grouping level, creating the levels by
         /// caption as the simpler overload does. It merges the leaf into a matching sibling instead
-        /// of adding a duplicate. pi is read when a new level-two node is made, so it must be
-        /// non-null then.
+        /// of adding a duplicate. With a null pi, a new level-two node gets no family suffix.
         /// </summary>
         public void CreateItemNode(string level1Caption, string level2Caption, string itemCaption, Soap.GuardianPropertyContract.IPropertyIdentity pi, bool? isUsed, int? usageCount, string description, bool? wasRenameCandidate, MappingContainerNode mappingContainer, bool isExistingAndUnchangedMapping, string level1CaptionSortValue = null, bool isTransactionInsight = false)
         {
-            ItemNode level1ItemNode = null;
-            ItemNode level2ItemNode = null;
-            ItemNode itemNode = null;
-
-            if (!string.IsNullOrEmpty(level1Caption))
-            {
-                level1ItemNode = Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level1Caption);
-                if (level1ItemNode == null)
-                {
-                    level1ItemNode = new ItemNode(null, null)
-                    {
-                        Caption = level1Caption,
-                        CaptionSortValue = level1CaptionSortValue
-                    };
-                    Dependencies.Add(level1ItemNode);
-                }
-            }
-            if (!string.IsNullOrEmpty(level2Caption))
-            {
-                if (level1ItemNode != null)
-                {
-                    level2ItemNode = level1ItemNode.Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level2Caption);
-                }
-                else
-                {
-                    level2ItemNode = Dependencies.OfType<ItemNode>().FirstOrDefault(x => x.Caption == level2Caption);
-                }
-
-                if (level2ItemNode == null)
-                {
-                    level2ItemNode = new ItemNode(null, null)
-                    {
-                        Caption = level2Caption
-                    };
-
-                    // A new level-two node gets the family suffix when the identity's PropertyType
-                    // code is 100 and it has a ParentName; an existing node keeps whatever suffix
-                    // it already had.
-                    if (pi.PropertyType == 100 && !string.IsNullOrEmpty(pi.ParentName))
-                    {
-                        level2ItemNode.ExplicitCaptionSuffix = Resources.Common_FamilySuffix;
-                    }
-
-                    if (level1ItemNode != null)
-                    {
-                        level1ItemNode.Dependencies.Add(level2ItemNode);
-                    }
-                    else { Dependencies.Add(level2ItemNode); }
-                }
-            }
-
-            itemNode = new ItemNode(itemCaption, pi);
+            var parentItemNode = EnsureGroupingNodes(level1Caption, level2Caption, level1CaptionSortValue, pi);
+
+            var itemNode = new ItemNode(itemCaption, pi);
             itemNode.IsUsed = isUsed;
             itemNode.UsageCount = usageCount;
             // Description, tooltip and mapping details are kept only in transaction insight;
@@ -602,21 +562,8 @@
                 itemNode.IsExistingAndUnchangedMapping = false;
             }
 
-            // The leaf goes under level two if present, else under level one, else under this top
-            // node.
-            ItemNode parentItemNode = null;
-            if (level2ItemNode != null)
-            {
-                parentItemNode = level2ItemNode;
-            }
-            else if (level1ItemNode != null)
-            {
-                parentItemNode = level1ItemNode;
-            }
-            else
-            {
-                parentItemNode = this;
-            }
+            // The leaf goes under the deepest grouping level found or created above, else under
+            // this top node.
             if (parentItemNode != null)
             {
                 // Captions must be equal. If both the new and the existing node have a non-empty
